Reading the full order list is awkward today. The array variant of the order query hands the caller only a raw pointer and a count. Every caller has to step through unmanaged memory at the right record size. Every caller also has to keep its callback alive by hand, or the garbage collector may reclaim it while the server is still answering. Both steps are easy to get wrong and crash the process. Callers should be able to ask for all orders and receive them as an ordinary managed array, with empty results handled cleanly and the native callback kept alive for them.

The class exposes two ways to fetch orders. MetaServerOrderGet calls back once per record with a managed TRecOrderGet copy. MetaServerOrderGetArray calls back once with a long OrderCount and an IntPtr to the start of a packed block of records. For the array variant, the doc comment on MetaServerOrderGetArrayCallback is the whole contract. It says to read the records with Marshal.PtrToStructure at a stride of Marshal.SizeOf(typeof(TRecOrderGet)), 316 bytes. It also says the delegate must stay referenced while native code may call it. Nothing in the class does either of these things. Each caller has to do both.

That is where the risk lies. A caller that passes a lambda directly to MetaServerOrderGetArray holds no reference to the delegate the marshaller builds. If the server answers after the P/Invoke returns, the thunk may already be gone. A caller that walks the pointer by hand can use the wrong stride or read past OrderCount. I want one managed path that does the read correctly and owns the lifetime problem.

I am splitting this into two public static members of CMetaTrader4. ReadOrderArray takes exactly the two arguments the native callback receives and returns a CRecOrderGet array. It is useful by itself for anyone who keeps calling MetaServerOrderGetArray directly. MetaServerOrderGetList has the same login, password, server and userid parameters as its siblings. It takes a new delegate, MetaServerOrderListCallback, whose only argument is the finished array. Inside, it wraps the caller's callback in a MetaServerOrderGetArrayCallback that calls ReadOrderArray, and hands that wrapper to the existing import. It returns the import's bool unchanged, so the meaning of the return value matches the other entry points.

I considered building this on MetaServerOrderGet by collecting one record per call, but that path spreads the list across many calls, each carrying only an OrderCount whose meaning its comment does not state. The array callback delivers the count and the data together, so the managed list is complete the moment it is built. That makes it the natural base.

For lifetime, the wrapper is stored in a private static field, orderListWrapper, before it is passed to native code. That keeps it reachable after MetaServerOrderGetList returns, which is exactly what the existing doc comment asks for. The limit is that a second call replaces the field. If an earlier request were still pending in native code at that moment, its wrapper would lose its last reference. The comment on the field states this, and callers that overlap requests should probably keep calling the raw import with their own referenced delegates. The field is also not synchronised, so concurrent calls from several threads share this same caveat.

ReadOrderArray guards the edges explicitly. An OrderCount of zero or less, or a null pointer, gives an empty array rather than an exception or a read of address zero. The stride comes from Marshal.SizeOf on the struct, not a literal 316. The struct's layout stays the single source of truth, and the doc figure is only descriptive. Each record address is built from ToInt64 plus an offset, which works for both 32- and 64-bit processes. For example, with OrderCount 2 and a pointer P, the present code gives the caller only P and 2. The new path reads one record at P and one at P plus Marshal.SizeOf(typeof(TRecOrderGet)), 316 by the doc, and delivers a two-element array. With OrderCount 0 the caller receives a zero-length array and can iterate it without a special case.

No existing signature, delegate or import changes. The new delegate and methods sit alongside MetaServerOrderGetArray. I add one sentence to the MetaServerOrderGetArrayCallback summary pointing at the two new members, so the raw contract and the managed route are documented together. A test should fill an unmanaged buffer with two known TRecOrderGet values and check that ReadOrderArray returns them in order and unchanged. It should confirm a zero count, a negative count and IntPtr.Zero each give an empty array. It should also check that the wrapper stays reachable after a forced collection while MetaServerOrderGetList's request is outstanding.

@@ -11,6 +11,7 @@
     /// with Marshal.PtrToStructure at a stride of Marshal.SizeOf(typeof(TRecOrderGet)), which is
     /// 316 bytes. Keep the delegate referenced for as long as native code may still call it, or the
     /// garbage collector can reclaim it.
+    /// CMetaTrader4.ReadOrderArray performs this read, and CMetaTrader4.MetaServerOrderGetList wraps the whole call.
     /// </summary>
     public delegate void MetaServerOrderGetArrayCallback(
         long OrderCount,
@@ -31,16 +32,53 @@
     public delegate void MetaConnectCallback(
         int ResultCode
         );
+    /// <summary>
+    /// Receives the whole order list as managed copies, read from the native array callback.
+    /// An empty array means the server reported no orders.
+    /// </summary>
+    public delegate void MetaServerOrderListCallback(
+        CRecOrderGet[] Orders
+        );
 
     //------------------------------------
     //  Main klas for METATRADER-4 server
     public class CMetaTrader4
     {
+        //  Holds the wrapper handed to native code by MetaServerOrderGetList so the garbage
+        //  collector cannot reclaim it; it stays referenced until the next MetaServerOrderGetList call
+        private static MetaServerOrderGetArrayCallback orderListWrapper;
+
         //  Receiving a pointer to all order records -> array RecOrderGet TRecOrderGet
         [DllImport("METASERVER_API.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]  // for Bool
         public static extern bool MetaServerOrderGetArray(UInt32 login,
                         String password, String server, Int32 userid, MetaServerOrderGetArrayCallback Callback);
+
+        //  Copying OrderCount records from the native array into managed TRecOrderGet
+        public static CRecOrderGet[] ReadOrderArray(long OrderCount, IntPtr PtrTRecServerOrderGet)
+        {
+            if (OrderCount <= 0 || PtrTRecServerOrderGet == IntPtr.Zero)
+                return new CRecOrderGet[0];
+            int size = Marshal.SizeOf(typeof(CRecOrderGet));
+            CRecOrderGet[] orders = new CRecOrderGet[OrderCount];
+            for (long i = 0; i < OrderCount; i++)
+            {
+                IntPtr rec = new IntPtr(PtrTRecServerOrderGet.ToInt64() + i * size);
+                orders[i] = (CRecOrderGet)Marshal.PtrToStructure(rec, typeof(CRecOrderGet));
+            }
+            return orders;
+        }
+
+        //  Receiving all order records as a managed array   TRecOrderGet[]
+        public static bool MetaServerOrderGetList(UInt32 login,
+                        String password, String server, Int32 userid, MetaServerOrderListCallback Callback)
+        {
+            orderListWrapper = delegate(long OrderCount, IntPtr PtrTRecServerOrderGet)
+            {
+                Callback(ReadOrderArray(OrderCount, PtrTRecServerOrderGet));
+            };
+            return MetaServerOrderGetArray(login, password, server, userid, orderListWrapper);
+        }
 
         //  Receiving record at a time - RecOrderGet   TRecOrderGet
         [DllImport("METASERVER_API.dll", CallingConvention = CallingConvention.Cdecl)]
